Updating the web api data is fragile today. Any download over 100 bytes replaces the saved webapi.zip, even an error page or a truncated file. The next call then unpacks it straight over the working web api file. If unpacking fails, GetListRI returns null even though it has already parsed a complete list, and the caller's loop over that list then fails.

A package should only be accepted if it really is a zip. An unpacked package whose web api file does not load should be rolled back to the previous file and discarded, not applied again. The saved zip should never be left half written. A failure while applying a package should be logged and should no longer cost the caller its list.

Today GetListRI parses the web api XML into the list first. Inside the same try block it then copies the saved webapi.zip from the startup File folder next to the configured web api file and calls UnZipClass.UnZipFiles on it. After that it sets up a Downloader whose listener copies the downloaded temp file over the saved zip. The only check on a download is the length test in dl_StateListener: anything longer than 100 bytes is copied with File.Copy straight onto the saved zip. Nothing checks that the file is an archive, and nothing checks that what comes out of it is a usable web api document.

There are two ways this goes wrong. The first is the shape of the download. Suppose the cloud address answers with a 2 KB HTML error page. The length is 2048, which is more than 100, so the page becomes the saved zip. On the next GetListRI call the parse still succeeds, because it reads the old XML first. UnZipFiles is then handed a file that is not an archive and probably throws. The shared catch logs it and returns null. The list built a moment earlier is thrown away, and since the caller loops over the result directly, a null there most likely ends in a NullReferenceException. Every later call repeats this, because the bad saved zip stays where it is until a better download happens to replace it.

The second is the content. Suppose a real zip arrives, but the web api XML inside it is truncated. The call that unpacks it still returns its list, because parsing ran before the unzip. But the configured web api file has now been overwritten with broken XML. From the next call on, XmlDocument.Load throws inside XmlToWebApi and GetListRI returns null every time. No copy of the previous good file exists to go back to.

There is also a smaller problem in how the two halves name the temp file. The Downloader is given Config.GetAdmTempPath() + "webapi.temp". The listener looks for Config.GetAdmTempPath() + "\\webapi.temp". If the temp path ends in a separator, both probably name the same file, since Windows accepts a doubled backslash. If it does not, the downloader writes a sibling file the listener never finds. I want one definition of that path, used on both sides. I keep the downloader's form so the file it writes today stays where it is. I do the same for the saved zip path, which is currently spelled out in two places.

For the download side, I keep the existing length test and add a cheap test that the file is an archive: its first four bytes must be the zip local file header signature, 0x50 0x4B 0x03 0x04. Reading four bytes with a FileStream needs nothing beyond System.IO, which the file already imports. I considered opening the archive fully to test it. That would need a zip reader other than UnZipClass, whose members I only know as used here, and checking content is the job of the unpack step anyway. The signature check is enough to stop error pages and empty responses.

For the replace itself, the current File.Copy over the saved zip can leave a half-written file if it fails partway, for example because the disk is full or the file is locked. Instead, I copy the temp file to a staging file next to the saved zip. Then I swap it in with File.Replace when a saved zip exists, and with File.Move when none does. If anything in that sequence throws, the existing catch in dl_StateListener still applies: it sleeps one second and retries, at most ten times, with the shared static counter reset as before. Copying onto the staging file passes overwrite true, so a retry after a partial copy starts cleanly. The signature read can also throw while the downloader still holds the file, and that case falls into the same retry path, which is what I want.

For the unpack side, I move the zip handling out of GetListRI into its own method. Before unpacking, it copies the current configured web api file to a backup beside it. Then it unzips as before and loads the resulting web api file with the same settings XmlToWebApi uses: XmlResolver set to null and a webapi root node required. If the file loads and has that root, the package is accepted and nothing else changes. If the unzip throws, or the file does not load, the backup is copied back over the web api file and the saved zip is deleted, so the same bad package is not unpacked on every later call. The next good download supplies a new one.

I check the configured file, from Config.GetWebApiFile(), rather than the apiPath argument, because the zip is copied beside that configured file. The caller passes Config.GetWebApiFile() as apiPath, so in practice they are the same file.

The call to the new method in GetListRI gets its own try and catch that logs and continues. Applying a package is maintenance of data for the next call. It should not decide whether this call's already complete list reaches the caller. This does change what callers see: where a package failure used to give null, it now gives the parsed list. A failure in XmlToWebApi, or in setting up the Downloader, still goes to the outer catch and still gives null, and I update the comment there to say exactly that. The comment about parsing coming first stays true.

Some edge cases. If there is no saved zip, the method returns at once, as the old File.Exists test did. If there is no current web api file to back up, no backup is made. A rejected package then only loses the saved zip, and the broken unpacked file stays, so the next parse fails and returns null, as it would today. Going further would mean inventing a default document, which I would rather not do. If the package does not contain the web api file at all, the old file is untouched and loads fine, so the package counts as applied. That matches the current behaviour for such a package. The .bak file stays beside the web api file after a successful update. It is the previous good version and is overwritten on the next update.

The header comment at the top describes the old flow: copy, unzip, and a plain copy over the saved zip. I rewrite its second half to describe the backup and rollback, the zip check, and the staged replace. I also reword the comment in the listener that only mentions the size test. Nothing in XmlToWebApi or FindChild changes, so the order of entries, the market filter and the '@' to '&' replacement stay exactly as they are.

Tests should pin down several cases. A temp file of more than 100 bytes that starts with "<!DO" must leave the saved zip untouched. A valid zip of more than 100 bytes must replace it, and no staging file should remain afterwards. A saved zip whose web api XML lacks a webapi root must leave the original web api file byte for byte restored and the saved zip deleted. A saved zip that UnZipFiles rejects must still give a non-null list from GetListRI with the same entries as before. A good package must leave the new XML in place and the old one in the backup.

@@ -2,9 +2,11 @@
  * Builds a list of push-resource records from a web api XML file, keeping entries shared by all
  * markets plus those of the requested market. GetListRI also maintains that data's zip. A
  * webapi.zip saved under the startup File folder is copied beside the configured web api file and
- * unzipped. A Downloader is then set up to fetch the cloud copy into a temp file. When the
- * downloader reports, dl_StateListener copies the temp file over the saved zip, so a fresh
- * download is only unpacked by a later call.
+ * unzipped. The configured web api file is backed up first; if the unzipped file does not load as
+ * a webapi document, the backup is put back and the saved zip is discarded. A Downloader is then
+ * set up to fetch the cloud copy into a temp file. When the downloader reports, dl_StateListener
+ * accepts the temp file only if it starts with a zip signature and swaps it in for the saved zip
+ * through a staging file, so a fresh download is only unpacked by a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
         private static int retryCount = 0;
 
         /// <summary>
+        /// The zip kept under the startup File folder. A later GetListRI call unpacks it.
+        /// </summary>
+        private static string SavedZipPath
+        {
+            get { return System.Windows.Forms.Application.StartupPath + "\\File\\webapi.zip"; }
+        }
+
+        /// <summary>
+        /// The temp file the downloader writes. The listener reads the same path.
+        /// </summary>
+        private static string TempDownloadPath
+        {
+            get { return Config.GetAdmTempPath() + "webapi.temp"; }
+        }
+
+        /// <summary>
         /// 获取webapi列表
         /// </summary>
         /// <param name="Market">渠道</param>
@@ -47,16 +65,19 @@
                 // Parsing comes first, so the zip steps below do not change the list this call
                 // returns.
                 XmlToWebApi(RIlist, apiPath, Market);
-                string savedZip = System.Windows.Forms.Application.StartupPath + "\\File\\webapi.zip";
-                if (File.Exists(savedZip))
-                {
-                    string apiZip = System.IO.Path.GetDirectoryName(Config.GetWebApiFile()) + "\\webapi.zip";
-                    File.Copy(savedZip, apiZip, true);
-                    UnZipClass.UnZipFiles(apiZip, true);
-                }
-                // The list is returned without waiting on the download. Any failure above is
-                // logged and gives null rather than a partial list.
-                Downloader dl = new Downloader(Config.GetCloudWebApi(), Config.GetAdmTempPath() + "webapi.temp");
+                // A package that cannot be applied is logged and skipped; the list parsed above is
+                // still returned.
+                try
+                {
+                    ApplySavedPackage();
+                }
+                catch (System.Exception ex)
+                {
+                    Log.WriteLog("[ResourceInterface]:Package:Message:+" + ex.Message + "  StackTrace:" + ex.StackTrace);
+                }
+                // The list is returned without waiting on the download. A failure while parsing or
+                // setting up the download is logged and gives null rather than a partial list.
+                Downloader dl = new Downloader(Config.GetCloudWebApi(), TempDownloadPath);
                 dl.StateListener += new EventHandler(dl_StateListener);
                 return RIlist;
             }
@@ -66,6 +87,46 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Copies the saved zip beside the configured web api file and unzips it. The current web
+        /// api file is backed up first; if the unzip fails or the result does not load as a
+        /// webapi document, the backup is restored and the saved zip is deleted so the same bad
+        /// package is not applied again. Without a saved zip nothing happens.
+        /// </summary>
+        static void ApplySavedPackage()
+        {
+            string savedZip = SavedZipPath;
+            if (!File.Exists(savedZip))
+                return;
+            string webApiFile = Config.GetWebApiFile();
+            string apiZip = System.IO.Path.GetDirectoryName(webApiFile) + "\\webapi.zip";
+            string backup = webApiFile + ".bak";
+            bool hasBackup = File.Exists(webApiFile);
+            if (hasBackup)
+            {
+                File.Copy(webApiFile, backup, true);
+            }
+            File.Copy(savedZip, apiZip, true);
+            bool applied = false;
+            try
+            {
+                UnZipClass.UnZipFiles(apiZip, true);
+                applied = IsWebApiXml(webApiFile);
+            }
+            catch (System.Exception ex)
+            {
+                Log.WriteLog("[ResourceInterface]:UnZip:Message:+" + ex.Message);
+            }
+            if (applied)
+                return;
+            if (hasBackup)
+            {
+                File.Copy(backup, webApiFile, true);
+            }
+            File.Delete(savedZip);
+            Log.WriteLog("[ResourceInterface]:Package rejected, previous web api file restored");
         }
 
         /// <summary>
@@ -77,14 +138,22 @@
         {
             try
             {
-                // Files of 100 bytes or less are not copied, so a near-empty download cannot
-                // replace the saved zip.
-                if (File.Exists(Config.GetAdmTempPath() + "\\webapi.temp"))
-                {
-                    FileInfo f = new FileInfo(Config.GetAdmTempPath() + "\\webapi.temp");
-                    if (f.Length > 100)
+                // Files of 100 bytes or less, or files without a zip signature, are not copied,
+                // so a near-empty download or an error page cannot replace the saved zip. The
+                // copy goes to a staging file first, so the saved zip is never left half written.
+                string temp = TempDownloadPath;
+                if (File.Exists(temp))
+                {
+                    FileInfo f = new FileInfo(temp);
+                    if (f.Length > 100 && IsZipFile(temp))
                     {
-                        File.Copy(Config.GetAdmTempPath() + "\\webapi.temp", System.Windows.Forms.Application.StartupPath + "\\File\\webapi.zip", true);
+                        string savedZip = SavedZipPath;
+                        string staging = savedZip + ".new";
+                        File.Copy(temp, staging, true);
+                        if (File.Exists(savedZip))
+                            File.Replace(staging, savedZip, null);
+                        else
+                            File.Move(staging, savedZip);
                     }
                 }
                 retryCount = 0;
@@ -102,6 +171,40 @@
                 retryCount++;
                 Thread.Sleep(1000);
                 dl_StateListener(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// True when the file starts with the zip local file header signature 50 4B 03 04.
+        /// </summary>
+        static bool IsZipFile(string path)
+        {
+            byte[] head = new byte[4];
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (fs.Read(head, 0, 4) < 4)
+                    return false;
+            }
+            return head[0] == 0x50 && head[1] == 0x4B && head[2] == 0x03 && head[3] == 0x04;
+        }
+
+        /// <summary>
+        /// True when the file loads as XML and has the webapi root that XmlToWebApi walks.
+        /// </summary>
+        static bool IsWebApiXml(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                XmlDocument xmldoc = new XmlDocument();
+                xmldoc.XmlResolver = null;
+                xmldoc.Load(path);
+                return xmldoc.SelectSingleNode("webapi") != null;
+            }
+            catch
+            {
+                return false;
             }
         }
 
